The settings form repeats the same "this needs a value" handling over and over. Ten required text boxes each carry their own copy of the empty check, the balloon and the focus change, and load and delete each carry their own copy of the rule for a missing bank account. Adding or reordering a required field means copying another block, and the copies can drift apart. Please state each rule once, and drop the redundant steps in loading a mapping. What the user sees must not change: same order of checks, messages, focus and outcomes.

CheckValidity holds two long if/else chains. The first covers the address boxes in the order date, credit, debit, payment number, description; the second covers the title boxes in the same order. Every branch does the same four things: it tests the box with string.IsNullOrWhiteSpace, shows a balloon with CommonBll.ErrNeedValue and the error icon, makes that box the ActiveControl, and returns false.

Only the box differs between the ten branches, and each branch names it three times. That is the real cost. A copied branch where one of the three names is left behind still compiles, and the result is a balloon on one field and the cursor in another. What the method actually decides, which fields are required and in which order, is hard to pick out of the repetition.

The same pattern appears around the bank account. The start of FillEdits and the start of delButton_Click both convert BankAccountDropDownList.SelectedValue with CommonUtile.MyStrToInt, reject an id of zero or less, show the same balloon and send focus to the drop-down. They are two copies of one rule, and a change to what counts as a chosen account would have to be made in both.

For the text boxes, the plain answer is an ordered list of the required boxes and a loop that stops at the first empty one. The list then is the specification: five addresses, then five titles. One sequence is enough even though there are two chains today, because the second chain is only reached when every branch of the first has been passed. Running through all ten in one pass gives exactly the same first failure.

I consider a small helper that takes one box and returns whether it is filled, with ten calls joined by a logical and. It would work, but it needs a declared parameter type that suits both the balloon call and the focus assignment, and it spreads the order over ten calls. An implicitly typed array avoids naming the type at all: each element keeps the type of the boxes themselves, so the balloon call receives the same static type as it does today. This relies on the ten boxes sharing a type, which is probably so given how uniformly they are used, and a build confirms it at once.

The order in the list matters and has to be copied with care. Take a form where the date address is "A" and the credit address is three spaces. The present chain passes DateTextBox, finds CreditTextBox blank, shows the balloon there, focuses it and returns false. The loop skips DateTextBox because its text is not blank, reaches CreditTextBox second, does the same three things and returns false. Debit and everything after it is never looked at in either version.

A second input exercises the boundary between the two chains. Suppose all five addresses are filled, and both the date title and the description address's own title are empty. Today the first chain falls through and the second reports DateTitleTextBox. In the loop, the first five entries pass and the sixth, DateTitleTextBox, is reported. If instead the description address is blank along with the date title, both versions report DescTextBox, because all addresses come before any title.

The cheque number pair must stay out of the list. The present comments say outright that neither chain requires it, and a tidy-looking list of all fields would make it an easy thing to include by accident. I keep a comment next to the list saying that its absence is deliberate, so that nobody later "completes" it and starts refusing mappings that are accepted now.

For the bank account, the guard already sitting in FillEdits can become a method of its own that hands back the id through an out parameter and returns whether it is usable. FillEdits and the delete handler then each declare the id, ask for it, and return if the answer is false. I declare the variable on its own line rather than inside the call, which works on any version of the language the project may be built with.

One detail looks like a mistake but has to survive: when delete is pressed without an account, the balloon is attached to loadButton, not to delButton. Moving it might be an improvement, but it would change what the user sees, and this work is only meant to remove repetition. Since the shared method always uses loadButton, I state in its comment that load and delete both rely on that, so the choice is at least explicit.

Concretely, if the conversion yields 0, load and delete today both show the needed-value balloon on loadButton, focus BankAccountDropDownList and stop. Afterwards they do the same through the shared method, which returns false. If it yields 7, the present guards let it through and the new method returns true with 7 in the out parameter. For delete, the check still comes before the confirmation dialog, so no one is asked to confirm deleting a mapping for an account that was not chosen.

The load path has two leftovers that belong to the same clean-up. It creates an ExcellSetting, followed by a stray empty statement, and on the next line overwrites the variable with the cast of loadResult.Data, so the first object is never read. Declaring the variable directly from the cast leaves the null test that follows working on the same value. The return at the very end of FillEdits does nothing either, since the method ends right there.

From outside nothing changes. The main form opens this one through its parameterless constructor, and that stays as it is; the methods involved here are all private. No text, icon or threshold is touched, and the failing field still gets both the balloon and the focus before control returns to the handler.

A test should pin the order and the exclusions rather than the loop. With all ten required boxes filled, blanking each one in turn should return false and leave that box as the ActiveControl; blanking two should report the one earlier in the sequence; blanking only the cheque pair should return true. For the account, an id of 0 and a negative id should stop both load and delete with focus on the drop-down, and a positive id such as 1 should let both go on.

@@ -87,94 +87,28 @@
         /*==========================================================================*/
         private bool CheckValidity()
         {
-            // Address fields are checked first, in the order date, credit, debit, payment number,
-            // description, and whitespace-only text counts as empty. For example, with the date
-            // filled and the credit field holding only spaces, the balloon appears on
-            // CreditTextBox, focus moves there and false is returned.
-            if (string.IsNullOrWhiteSpace(DateTextBox.Text))
-            {
-                CommonUtile.ShowBallon(DateTextBox,
+            // The required fields in the order they are checked: every address, then every title.
+            // The cheque number address and title are left out on purpose; they are optional.
+            var requiredBoxes = new[]
+            {
+                DateTextBox, CreditTextBox, DebitTextBox,
+                PaymentNumberTextBox, DescTextBox,
+                DateTitleTextBox, CreditTitleTextBox, DebitTitleTextBox,
+                PaymentNumberTitleTextBox, DescTitleTextBox
+            };
+
+            // Stops at the first empty field; whitespace-only text counts as empty.
+            foreach (var box in requiredBoxes)
+            {
+                if (!string.IsNullOrWhiteSpace(box.Text)) continue;
+
+                CommonUtile.ShowBallon(box,
                                         CommonBll.ErrNeedValue,
                                         ToolTipIcon.Error);
-                this.ActiveControl = DateTextBox;
+                this.ActiveControl = box;
                 return false;
             }
-            else if (string.IsNullOrWhiteSpace(CreditTextBox.Text))
-            {
-                CommonUtile.ShowBallon(CreditTextBox,
-                                        CommonBll.ErrNeedValue,
-                                        ToolTipIcon.Error);
-                this.ActiveControl = CreditTextBox;
-                return false;
-            }
-            else if (string.IsNullOrWhiteSpace(DebitTextBox.Text))
-            {
-                CommonUtile.ShowBallon(DebitTextBox,
-                                        CommonBll.ErrNeedValue,
-                                        ToolTipIcon.Error);
-                this.ActiveControl = DebitTextBox;
-                return false;
-            }
-            else if (string.IsNullOrWhiteSpace(PaymentNumberTextBox.Text))
-            {
-                CommonUtile.ShowBallon(PaymentNumberTextBox,
-                                        CommonBll.ErrNeedValue,
-                                        ToolTipIcon.Error);
-                this.ActiveControl = PaymentNumberTextBox;
-                return false;
-            }
-            else if (string.IsNullOrWhiteSpace(DescTextBox.Text))
-            {
-                CommonUtile.ShowBallon(DescTextBox,
-                                        CommonBll.ErrNeedValue,
-                                        ToolTipIcon.Error);
-                this.ActiveControl = DescTextBox;
-                return false;
-            }
-
-            // Title fields are checked only after every required address is present, in the same
-            // order; neither chain requires the cheque number address or title.
-            if (string.IsNullOrWhiteSpace(DateTitleTextBox.Text))
-            {
-                CommonUtile.ShowBallon(DateTitleTextBox,
-                                        CommonBll.ErrNeedValue,
-                                        ToolTipIcon.Error);
-                this.ActiveControl = DateTitleTextBox;
-                return false;
-            }
-            else if (string.IsNullOrWhiteSpace(CreditTitleTextBox.Text))
-            {
-                CommonUtile.ShowBallon(CreditTitleTextBox,
-                                        CommonBll.ErrNeedValue,
-                                        ToolTipIcon.Error);
-                this.ActiveControl = CreditTitleTextBox;
-                return false;
-            }
-            else if (string.IsNullOrWhiteSpace(DebitTitleTextBox.Text))
-            {
-                CommonUtile.ShowBallon(DebitTitleTextBox,
-                                        CommonBll.ErrNeedValue,
-                                        ToolTipIcon.Error);
-                this.ActiveControl = DebitTitleTextBox;
-                return false;
-            }
-            else if (string.IsNullOrWhiteSpace(PaymentNumberTitleTextBox.Text))
-            {
-                CommonUtile.ShowBallon(PaymentNumberTitleTextBox,
-                                        CommonBll.ErrNeedValue,
-                                        ToolTipIcon.Error);
-                this.ActiveControl = PaymentNumberTitleTextBox;
-                return false;
-            }
-            else if (string.IsNullOrWhiteSpace(DescTitleTextBox.Text))
-            {
-                CommonUtile.ShowBallon(DescTitleTextBox,
-                                        CommonBll.ErrNeedValue,
-                                        ToolTipIcon.Error);
-                this.ActiveControl = DescTitleTextBox;
-                return false;
-            }
-            else return true;
+            return true;
         }
         /*==========================================================================*/
         private void SetProgressBar(int value)
@@ -206,20 +140,27 @@
             FillEdits();
         }
         /*==========================================================================*/
-        private void FillEdits()
-        {
-            int bankAccountId = CommonUtile.MyStrToInt(BankAccountDropDownList.SelectedValue);
+        private bool TryGetBankAccountId(out int bankAccountId)
+        {
+            bankAccountId = CommonUtile.MyStrToInt(BankAccountDropDownList.SelectedValue);
 
             // An id of zero or less means no usable account was chosen, so focus is sent back to
-            // the drop-down.
+            // the drop-down. Load and delete both show the balloon on the load button.
             if (bankAccountId <= 0)
             {
                 CommonUtile.ShowBallon(loadButton,
                                        CommonBll.ErrNeedValue,
                                        ToolTipIcon.Error);
                 this.ActiveControl = BankAccountDropDownList;
-                return;
-            }
+                return false;
+            }
+            return true;
+        }
+        /*==========================================================================*/
+        private void FillEdits()
+        {
+            int bankAccountId;
+            if (!TryGetBankAccountId(out bankAccountId)) return;
 
             BankDal bankDal = new BankDal();
             SecretariatDal.ReturnValueByList loadResult = bankDal.LoadBankExcellSetting(bankAccountId);
@@ -241,8 +182,7 @@
                                        ToolTipIcon.Info);
             }
 
-            ExcellSetting eS = new ExcellSetting(); ;
-            eS = (ExcellSetting)loadResult.Data;
+            ExcellSetting eS = (ExcellSetting)loadResult.Data;
             // Even with a success code, a null Data is handled as a missing mapping and clears the
             // fields.
             if (eS == null)
@@ -270,7 +210,6 @@
                 ChequeNumberTextBox.Text = eS.ColChequeAdr;
                 ChequeNumberTitleTextBox.Text = eS.ColChequeText;
             }
-            return;
         }
         /*==========================================================================*/
         private void Clear()
@@ -292,17 +231,8 @@
         /*==========================================================================*/
         private void delButton_Click(object sender, EventArgs e)
         {
-            int bankAccountId = CommonUtile.MyStrToInt(
-                BankAccountDropDownList.SelectedValue);
-
-            if (bankAccountId <= 0)
-            {
-                CommonUtile.ShowBallon(loadButton,
-                                       CommonBll.ErrNeedValue,
-                                       ToolTipIcon.Error);
-                this.ActiveControl = BankAccountDropDownList;
-                return;
-            }
+            int bankAccountId;
+            if (!TryGetBankAccountId(out bankAccountId)) return;
 
             // The dialog offers Yes and No, with No as the default; answering No leaves the stored
             // mapping in place.
